Until the top-view depth settings have been loaded from the settings file, they do not hold the documented defaults: depth is 0, the view name is missing, parts are not hidden and the upper depth is 0. Anything that uses or saves them before a load works with those values. A fresh settings object should start with the same defaults that loading falls back on. Loading itself must behave as before.

The five settings fields are declared without initial values, so a new TopViewDepthDefs starts with the language defaults: topViewDepthValue is 0, nameOfTopView is null, hideParts is false, setTopViewDepthUp is false and depthUpValue is 0. The intended defaults of 400, "Attributesview NamedView3", true, false and 1000 exist only as fallback arguments to Settings.Read, so they take effect only once a load has run. Four of the five fields therefore disagree with their own default until then; only setTopViewDepthUp happens to match.

This matters because the object is a shared instance and loading is a separate step. The updater loads before it saves, so it is fine, but the base class also calls SaveToFile and sets SettingName on the same instance, and nothing in the field declarations protects a path that saves first. Such a save probably writes the fields as they stand; I still have to check that. If so, the damage outlasts the session: once a 0 is stored, a later Settings.Read presumably finds it and never reaches the 400 fallback.

The depth shows the effect well. The updater computes the lower bound as -1.0 * ((0.0 - (0.5 * sh)) + def.TopViewDepthValue). With sh at 300 and an unloaded instance, the depth is 0 and the bound comes out at 150, above the zero plane. With the field starting at 400 the same expression gives -250, which is what a load from a file without that entry gives. Likewise DrawHiddenLines is set to !def.HideParts, so an unloaded instance turns hidden lines on, whereas the default of true turns them off.

I want each default written once and used twice, so I give the five values names as private constants, initialise the fields from them and pass the same constants to Settings.Read. Simply repeating the literals on the fields would be shorter, but the two sets could drift apart and bring the same fault back. Triggering a load when the instance is created is the other option; I reject it because it would touch the settings file before a caller has had the chance to set SettingName. The constants keep the types int, string and bool, so the Settings.Read calls should resolve as they do now. The remark that the upper depth applies only when SetTopViewDepthUp is true belongs with the value, so it moves to the constant.

Keys, fallback values and read order stay as they are, so a file with stored entries loads the same, including one that already holds a 0 depth; I do not try to repair that, since 0 may be deliberate. If Settings.Open throws on the first load, the fields now keep the real defaults instead of zeros. A test should check all five properties on a fresh instance before any load, then load from a file with no entries and expect the same five values. It should also load a file with a stored depth of 250 and expect 250, to show that initial values never win over stored ones.

@@ -12,11 +12,22 @@
         private string versionNumber = "VERSION: 1.4.3";
         // Attributes of this class
         private static TopViewDepthDefs instance = null;
-        private int topViewDepthValue;
-        private string nameOfTopView;
-        private bool hideParts;
-        private bool setTopViewDepthUp;
-        private int depthUpValue;
+
+        // Defaults, valid before the first load and for entries missing in the settings file
+        private const int defaultTopViewDepthValue = 400;
+        private const string defaultNameOfTopView = "Attributesview NamedView3";
+        private const bool defaultHideParts = true;
+        private const bool defaultSetTopViewDepthUp = false;
+        // The upper depth is applied only when SetTopViewDepthUp is true.
+        private const int defaultDepthUpValue = 1000;
+
+        // Settings data, starting with the defaults so that an instance
+        // which has not been loaded yet never exposes or saves empty values
+        private int topViewDepthValue = defaultTopViewDepthValue;
+        private string nameOfTopView = defaultNameOfTopView;
+        private bool hideParts = defaultHideParts;
+        private bool setTopViewDepthUp = defaultSetTopViewDepthUp;
+        private int depthUpValue = defaultDepthUpValue;
 
         /// <summary>
         /// returns the instance of this class
@@ -139,12 +150,11 @@
             Settings.Open();
 
             //----------------------------------------------------------------------------------
-            topViewDepthValue = Settings.Read("TopViewDepthValue", 400);
-            nameOfTopView = Settings.Read("NameOfTopView", "Attributesview NamedView3");
-            hideParts = Settings.Read("HideParts", true);
-            setTopViewDepthUp = Settings.Read("SetTopViewDepthUp", false);
-            // The upper depth of 1000 is applied only when SetTopViewDepthUp is true.
-            depthUpValue = Settings.Read("DepthUpValue", 1000);
+            topViewDepthValue = Settings.Read("TopViewDepthValue", defaultTopViewDepthValue);
+            nameOfTopView = Settings.Read("NameOfTopView", defaultNameOfTopView);
+            hideParts = Settings.Read("HideParts", defaultHideParts);
+            setTopViewDepthUp = Settings.Read("SetTopViewDepthUp", defaultSetTopViewDepthUp);
+            depthUpValue = Settings.Read("DepthUpValue", defaultDepthUpValue);
 
             return true;
         }
